The copied diagnostics report only gives summaries of the audio window: the five most common byte values and four step-size buckets (0, 1, 2 and ≥8). Anything else is lost. Steps of 3 to 7 are never shown, and the shape of the distribution can't be seen. When a report comes back from the field, that is often exactly what is needed to tell a coarse grid from an offset or partial clipping. The copied text should also contain the full byte-value and step-size distributions from the same tick as the label values. The on-screen labels should stay as they are.

Today `UpdateDiagnostics` runs once a second on the dispatcher timer. It copies the queued bytes and builds two full 256-bin arrays: `hist`, which counts each byte value, and `steps`, which counts each absolute difference between neighbouring bytes. Most of that work is then thrown away. The labels show min/max, RMS and DC, flat tops, the count of distinct values, the top five values, four step buckets, the GCD grid and clipping. After that, both arrays go out of scope.

`BuildDiagnosticsText` can only rebuild its report from the label texts, so the copied report is no richer than the screen. That is a real gap for a copy button whose purpose is to hand diagnostics to someone else.

A concrete case shows how much is lost. Take a window of 40000 bytes that alternates between 128 and 132. The labels would read "Most common: 128 (50.0%), 132 (50.0%)". The step line would read 0=0.0%, 1=0.0%, 2=0.0%, ≥8=0.0%, because every step is exactly 4. Steps of 3 through 7 fall into no bucket at all. The quantization line would catch the grid of 4 here. But if a few odd values broke the GCD down to 1, nothing in the report would show that 4 is still the dominant step.

The fix is to keep what the tick already computed. I add three fields, `_lastHist`, `_lastSteps` and `_lastSamples`, which remember the two arrays and the sample count of the last analysed window. They are assigned at the end of `UpdateDiagnostics`, just before the trace label is set. By then every label except the trace label has been written for that tick, so the stored arrays and the label texts come from the same `raw` copy.

`hist` and `steps` are fresh arrays on every tick, so storing the references is enough. Nothing mutates them afterwards, and no copy is needed.

I considered whether these fields need `_lock`. The lock guards `_raw` against the transport event, which may fire on another thread. The new fields are different. They are written only in the timer tick, and a dispatcher timer ticks on the UI thread. They are read only in `CopyDiagnostics_Clicked` through `BuildDiagnosticsText`, which also runs on the UI thread. Both sides are on one thread, so there is no race, and a lock would only suggest a concurrency that does not exist. I say this in the field comment.

An alternative would be to recompute the histograms from `_raw` at copy time. I reject that. The queue keeps moving, so the copied histograms would describe a different window from the label values printed just above them. The header comment already promises that the copy reports the values of the last tick. Keeping the arrays from that tick preserves that promise. A second alternative is to add more labels to the page. I reject that too: it means layout changes elsewhere, and the screen is meant as a summary. The full distribution belongs in the report, not in the view.

Formatting goes into a small static helper, `FormatHistogram`. It takes a counts array and the total, and returns lines with the non-empty bins only. Each bin reads as "index: count (share%)", eight bins per line, joined with the same " · " separator the labels use. The index is right-aligned to three characters so the columns line up roughly. The share uses "0.00", as the flat-top percentage already does.

Skipping empty bins matters. A real 8-bit signal may use well over a hundred values, while a broken one uses a handful, and 256 lines of zeros would drown the useful part. For the alternating example, the byte histogram becomes one line, "128: 20000 (50.00%) · 132: 20000 (50.00%)". The step histogram becomes "  4: 39999 (100.00%)", which makes the missing bucket obvious.

`BuildDiagnosticsText` changes from a fixed array to a `List<string>`, so the sections can be added only when data exists. The version line, the time and the label texts stay in the same order. Then, if both stored arrays are set, come a blank line, a byte-value heading with the sample count, its histogram lines, another blank line, a step-size heading with the step count, and its lines. The blank line, the "Frequency changes / audio trace" heading and the `Snapshot(300)` trace follow as before. Existing readers of the report therefore still find everything in the old relative order. The only difference is the block inserted between the clip line and the trace.

For totals, the byte histogram divides by `_lastSamples`, and the step histogram by `_lastSamples - 1`. The arrays are stored only after the `raw.Length < 2` early return, so `_lastSamples` is at least 2 whenever they are set. The step total is therefore at least 1, which makes `Math.Max` unnecessary here. That also matches `diffs` in the tick, where the same guard makes the `Math.Max(1, …)` a no-op. Neither histogram can be empty either, because at least one byte was counted. So the helper never divides by zero or returns an empty section.

Edge cases come from the early returns. Before the first tick with two or more bytes, the fields are still null. The report then has no histogram sections and otherwise looks as it does today. This is the only state in which the report shows no histograms.

When the page is not loaded, or a later tick sees fewer than two bytes, the tick returns before the assignment. The stored arrays then stay those of the last analysed window, just as the labels keep their previous text. That keeps the labels and the sections in agreement, and I extend the comment at that early return to say so.

Two comments have to be mended. The file header says the copy button rebuilds text from the labels. That stays true, but it now also appends the kept histograms. The field is documented next to the other state.

A test would build a page fed with a known byte sequence, such as 128 and 132 alternating. After one tick, the copied text should contain exactly the two byte bins at 50.00% and a single step bin 4 at 100.00%, placed between the clip line and the trace heading. Before any tick, the text should contain no histogram heading at all.

@@ -3,7 +3,8 @@
  * timer, computes level, run, histogram, step, grid and clipping statistics over a copy of that
  * queue and writes them to the labels. The event handler and the timer share the byte counter,
  * which is updated with Interlocked, and the queue, which is guarded by _lock. The copy button
- * rebuilds text from the labels, so it reports the values of the last tick.
+ * rebuilds text from the labels and appends the full byte-value and step-size histograms kept
+ * from that same tick, so it reports the values of the last tick.
  */
 using System.Numerics;
 namespace qrvCAT.Views
@@ -20,6 +21,14 @@
         private long _bytes;
         private DateTime _started = DateTime.UtcNow;
         private readonly IDispatcherTimer _timer;
+        /// <summary>
+        /// Histograms and sample count of the last analysed window, kept for the copied report.
+        /// They are written on the timer tick and read on the copy click, both on the UI thread,
+        /// so they need no lock. Null until a tick has seen at least two samples.
+        /// </summary>
+        private int[]? _lastHist;
+        private int[]? _lastSteps;
+        private int _lastSamples;
 
         public DiagnosticsPage(Radio.ICatTransport transport)
         {
@@ -56,7 +65,8 @@
             RateLabel.Text = $"Bytes/s: {(elapsed > 0 ? b / elapsed : 0):0}";
             byte[] raw;
             lock (_lock) raw = _raw.ToArray();
-            // With fewer than two samples every label below keeps its previous text.
+            // With fewer than two samples every label below keeps its previous text, and the
+            // histograms kept for the copied report stay those of the last analysed window.
             if (raw.Length < 2) return;
             // One pass builds the histogram, min and max, and the sum and squared sum of offsets
             // from the 128 midpoint.
@@ -88,6 +98,8 @@
             // Clipping counts the extreme values 0 and 255, and near clipping also adds 1 and 254.
             int clip = hist[0] + hist[255]; int near = clip + hist[1] + hist[254];
             ClipLabel.Text = $"CLIP: {100.0 * clip / raw.Length:0.000}% (0/255) · Near clipping: {100.0 * near / raw.Length:0.000}%"; ClipLabel.TextColor = clip > 0 ? Color.FromArgb("#B42318") : Color.FromArgb("#267A3E");
+            // Kept only after every label of this tick is written, so the copied report matches.
+            _lastHist = hist; _lastSteps = steps; _lastSamples = raw.Length;
             TuneTraceLabel.Text = Radio.AudioTuningTrace.Snapshot(80);
         }
         private async void CopyDiagnostics_Clicked(object sender, EventArgs e)
@@ -106,13 +118,47 @@
         }
         private string BuildDiagnosticsText()
         {
-            return string.Join(Environment.NewLine, new[]
+            var lines = new List<string>
             {
                 $"qrvCAT {AppInfo.Current.VersionString} (Build {AppInfo.Current.BuildString}) DEBUG", $"Time: {DateTime.Now:yyyy-MM-dd HH:mm:ss}",
                 RateLabel.Text ?? string.Empty, RangeLabel.Text ?? string.Empty, RmsLabel.Text ?? string.Empty, FlatLabel.Text ?? string.Empty,
                 UniqueLabel.Text ?? string.Empty, CommonLabel.Text ?? string.Empty, StepLabel.Text ?? string.Empty, QuantLabel.Text ?? string.Empty,
-                ClipLabel.Text ?? string.Empty, string.Empty, "Frequency changes / audio trace", Radio.AudioTuningTrace.Snapshot(300)
-            });
+                ClipLabel.Text ?? string.Empty
+            };
+            // The histograms come from the same tick as the labels above. They are stored only
+            // once at least two samples were seen, so both totals are at least 1.
+            if (_lastHist != null && _lastSteps != null)
+            {
+                lines.Add(string.Empty);
+                lines.Add($"Byte value histogram ({_lastSamples} samples, value: count (share))");
+                lines.AddRange(FormatHistogram(_lastHist, _lastSamples));
+                lines.Add(string.Empty);
+                lines.Add($"Step size histogram ({_lastSamples - 1} steps, |difference|: count (share))");
+                lines.AddRange(FormatHistogram(_lastSteps, _lastSamples - 1));
+            }
+            lines.Add(string.Empty);
+            lines.Add("Frequency changes / audio trace");
+            lines.Add(Radio.AudioTuningTrace.Snapshot(300));
+            return string.Join(Environment.NewLine, lines);
+        }
+        /// <summary>
+        /// Formats the non-empty bins of a histogram, eight per line, as "index: count (share%)".
+        /// Empty bins are left out, so a sparse histogram stays short.
+        /// </summary>
+        private static IEnumerable<string> FormatHistogram(int[] counts, int total)
+        {
+            var row = new List<string>();
+            for (int i = 0; i < counts.Length; i++)
+            {
+                if (counts[i] == 0) continue;
+                row.Add($"{i,3}: {counts[i]} ({100.0 * counts[i] / total:0.00}%)");
+                if (row.Count == 8)
+                {
+                    yield return string.Join(" · ", row);
+                    row.Clear();
+                }
+            }
+            if (row.Count > 0) yield return string.Join(" · ", row);
         }
         /// <summary>
         /// Euclid's algorithm. Gcd(0, b) returns |b|, which is how the first gap seeds g.
